When the advanced payroll sidebar's binding context changes from a run payroll view model to null or to some other object, its copilot, draft-tool, post-payroll, notice, status and batch-total controls keep working against the previous payroll run. They go on showing its figures, and their buttons still act on it, which is misleading and risky in payroll. Once no run is current, texts should be blank, expanders collapsed, the action buttons disabled, and the lock button and withholding notice hidden. A later run must bind as it does now. A sidebar that has never had a run should look as it does today.

The fault is in the early exit of OnBindingContextChanged. When BindingContext is not a RunPayrollViewModel, the handler returns at once, and the comment above it admits the result: the controls keep pointing at the last view model seen. Each binding carries an explicit source, so a change of inherited context does nothing to it. The file header says the sidebar follows whichever view model is current, and that is not true when there is no current one.

Take a run A whose BatchNet is 900, and then a context of null. Under the present lines the handler returns, AdvancedBatchNetLabel is still bound to A, and it shows 900 through the currency converter. If A later raises a change to 950, the label follows that too. With the new lines the same step gives the label an empty string, and A no longer feeds it. The buttons matter more: AdvancedGenerateNachaButton keeps A's command today, so a press can still act on a run the screen has left. Afterwards it holds a command whose CanExecute is false, so it is disabled.

The first remedy I consider is RemoveBinding on every control. It ends the link, but I don't want to rely on what value it leaves behind, and the last figure may well stay on screen. Following it with a plain assignment brings another worry: in recent MAUI versions a directly set value can probably rank above one that comes from a binding, so the next run's binding might be masked. Replacing each binding with another binding avoids both questions, because the handler already depends on a second SetBinding replacing the first on the same property.

Dropping the explicit source, so that the controls use the inherited context, would be shorter. But another context object could easily have its own StatusMessage or similar, and the sidebar would then show text from something that is not a payroll run. The existing comment also says the bindings deliberately don't rely on inheritance, so I leave that choice alone. The neutral bindings use the self path "." with a fixed value as source: an empty string, false, or the disabled command. Nothing needs looking up on the source, and no missing property gets reported. A Binding can't be reused once it is applied, so a small helper builds a fresh one for each control.

The neutral bindings are one-way. The prompt entry and the expanders can be changed by the user, and their ordinary bindings probably write back, but a fixed value has nothing to write to. SetBinding lets go of the old binding before it applies the new one, so blanking the prompt or collapsing an expander should not push an empty prompt or a false flag into the run being left. That is worth checking in a test, because losing a typed prompt on A would be a new fault.

Visibility needs care of its own, because a visual element is visible by default. The request-lock button and the withholding notice border therefore get an explicit false. The lock button also gets the disabled command like the other buttons, so it is neither shown nor usable without a run.

A context that is not a payroll run can also arrive before any run has been seen, for instance while the view inherits something from its parent. Today that leaves the controls with whatever values they were created with, and I keep it so. A flag records whether run bindings are in place. It is set before the binding starts, so even a failure partway through, such as a missing converter, still lets the next non-payroll context detach what was bound. It is cleared on detaching, so a second null does no further work.

A test should set run A, then null, and check that the texts are empty, both expanders are collapsed, the buttons are disabled, and the lock button and notice are hidden. It should then change a property on A and see no effect, and confirm that A's prompt is intact. Setting a run B afterwards must show B's values and commands again, which proves the neutral bindings give way. Two more cases complete it: going straight from A to B, and a foreign context before any run, which must leave the controls untouched.

@@ -3,7 +3,8 @@
  * layout and subscribes to binding-context changes. Each time the context becomes a
  * RunPayrollViewModel, the handler binds the XAML-named copilot, draft-tool, post-payroll, notice,
  * status and batch-total controls directly to that view model, so the sidebar follows whichever
- * view model is current.
+ * view model is current. When the context stops being a RunPayrollViewModel, the same controls are
+ * detached from the last one and put in a blank, disabled state.
  */
 using CommunityToolkit.Maui.Views;
 using zendeDex.ViewModels.Payroll;
@@ -12,6 +13,9 @@
 
 public partial class RunPayrollAdvancedSidebarView : ContentView
 {
+    // True while the XAML-named controls are bound to a RunPayrollViewModel.
+    private bool _isBoundToRunPayroll;
+
     public RunPayrollAdvancedSidebarView()
     {
         // InitializeComponent has to run before anything else here, because AdvancedSectionsHost
@@ -31,12 +35,21 @@
 
     private void OnBindingContextChanged(object? sender, EventArgs e)
     {
-        // Any other context, including null, leaves the earlier bindings in place, so the controls
-        // keep pointing at the last RunPayrollViewModel seen.
+        // Any other context, including null, detaches the controls from the last
+        // RunPayrollViewModel. Before the first one there is nothing to detach, and the controls
+        // keep the values they were created with.
         if (BindingContext is not RunPayrollViewModel runPayrollViewModel)
         {
+            if (_isBoundToRunPayroll)
+            {
+                _isBoundToRunPayroll = false;
+                DetachFromRunPayroll();
+            }
+
             return;
         }
+
+        _isBoundToRunPayroll = true;
 
         // Each binding names its source, so it does not rely on the control's inherited
         // BindingContext. Calling SetBinding again for a later view model replaces the earlier
@@ -66,4 +79,39 @@
         AdvancedBatchTaxesLabel.SetBinding(Label.TextProperty, new Binding(nameof(RunPayrollViewModel.BatchTaxes), source: runPayrollViewModel, converter: (IValueConverter)Resources["CurrencyConverter"]));
         AdvancedBatchNetLabel.SetBinding(Label.TextProperty, new Binding(nameof(RunPayrollViewModel.BatchNet), source: runPayrollViewModel, converter: (IValueConverter)Resources["CurrencyConverter"]));
     }
+
+    // A Binding cannot be reused once applied, so every control gets its own.
+    private static Binding CreateFixedBinding(object value) => new(".", BindingMode.OneWay, source: value);
+
+    private void DetachFromRunPayroll()
+    {
+        // The old bindings are replaced rather than removed, so no value of the last run stays
+        // behind and the next view model can replace these bindings in the same way.
+        AdvancedCopilotPromptEntry.SetBinding(Entry.TextProperty, CreateFixedBinding(string.Empty));
+        foreach (var label in new BindableObject[]
+        {
+            AdvancedCopilotSummaryLabel, AdvancedCopilotLinkedFlowLabel, AdvancedStateWithholdingRunNoticeLabel,
+            AdvancedStatusMessageLabel, AdvancedBatchGrossLabel, AdvancedBatchTaxesLabel, AdvancedBatchNetLabel
+        })
+        {
+            label.SetBinding(Label.TextProperty, CreateFixedBinding(string.Empty));
+        }
+
+        // A command that can never execute keeps the buttons disabled.
+        var unavailableCommand = new Command(() => { }, () => false);
+        foreach (var button in new BindableObject[]
+        {
+            AdvancedOpenImportWorkspaceButton, AdvancedOpenSalonWorkspaceButton, AdvancedOpenSupplementalWorkspaceButton,
+            AdvancedOpenCorrectionWorkspaceButton, AdvancedRequestLockButton, AdvancedOpenCheckPrintingButton,
+            AdvancedGenerateNachaButton, AdvancedOpenNachaUploadButton
+        })
+        {
+            button.SetBinding(Button.CommandProperty, CreateFixedBinding(unavailableCommand));
+        }
+
+        AdvancedDraftToolsExpander.SetBinding(Expander.IsExpandedProperty, CreateFixedBinding(false));
+        AdvancedPostPayrollExpander.SetBinding(Expander.IsExpandedProperty, CreateFixedBinding(false));
+        AdvancedRequestLockButton.SetBinding(IsVisibleProperty, CreateFixedBinding(false));
+        AdvancedStateWithholdingRunNoticeBorder.SetBinding(IsVisibleProperty, CreateFixedBinding(false));
+    }
 }
